The if-block test sees each of the four operators go only one way: > and < are only ever kept, == and != only ever dropped. A filler that dropped every == clause, or compared numbers as text, would still pass, and a wrongly kept or dropped clause silently changes which rows a statement touches. We want every operator checked for both keeping and dropping its clause, including a value equal to the limit, a number with more digits than the limit, and both text and whole-number values. The existing combined check must stay as it is.

The present if-block test fills one template holding four blocks and compares one string. By its own trace, A is 5 against > 3 and is kept, B is x against == y and is dropped, C is -1 against != -1 and is dropped, and D is 2 against < 3 and is kept. That proves blocks can be kept and dropped side by side, but each operator appears exactly once, so each shows only one of its two outcomes.

That leaves real room for a broken filler. Suppose == never matched anything. B holds x and the block asks for y, so the block is expected to vanish anyway, and the test stays green. The same goes for a != that always answers no: C is -1, the block tests against -1, and dropping is what the test wants. In the other direction, > and < could answer yes to everything and the string would still be "1=1 and a=5 and d=2".

The second gap is how the ordering is done. A block's value is written as text in the template, and the hashtable holds an int, so something must bring the two together before they are compared. With 5 against 3 and 2 against 3, comparing digits as text gives the same answers as comparing numbers. The present values therefore cannot tell the two apart, and neither can they show whether the limit itself counts.

I want one block per case, not a second combined template with the opposite values. A combined string mixes four outcomes into one comparison, so a failure has to be traced by hand, and it also depends on how the spaces between dropped blocks come out. With a single block after "1=1 " and the same Trim the test already uses, a dropped clause leaves just "1=1" and a kept one leaves "1=1 and a=..." with nothing else to argue about. An xUnit theory suits this, since each value is reported on its own and the library is already in use here.

The ordering operators and the equality operators deserve separate theories because they take different values. For > and < the limit stays at 3 and the actual value is an int that moves around it. For > I use 4, 3, 2 and 10, for < I use 2, 3 and 10. For == and != the actual value has to be either text or an int, so the parameter is an object and the expected string is spelled out in full, because text is quoted and an int is not.

Take 10 against > 3. Today no case holds such a value, so a filler that compared text would put "10" before "3", drop the clause and go unnoticed. The new case expects "1=1 and a=10", which that filler would fail by producing "1=1". The mirror case, 10 against < 3, expects "1=1", and there the same mistake would keep the clause.

Take == with the limit y. The present test only supplies x and expects no clause. The new cases supply y and expect "1=1 and a='y'", then supply x and expect "1=1". A filler whose == never matches passes the old check and fails the first of these. I do the same with the int 3 against the limit 3, since matching an int to the text in the block is a different comparison from matching two strings, and for != I mirror it with 2 and -1 against -1 and with x and y against y.

The boundary is a decision worth writing down. The operators are spelled as strict comparisons, so 3 against > 3 and 3 against < 3 must both drop the clause. I stay with the four operators the test already exercises. Whether the filler accepts others, such as an inclusive form, is something these lines do not establish, so I make no claim about it.

Writing the block markup by hand in every case would bury the interesting values under escaped quotes. The combined template already shows how noisy that is, with four lines of nearly identical escapes. A small private helper that takes the id, the operator, the value and the clause, and returns the block, keeps the format in one place. The combined test can use it as well, and the text it builds there is character for character the same, including the single spaces between blocks, so its input and its expected string do not change.

Two comments need to follow. The opening comment says each test builds one input and runs one conversion, which is already inaccurate for the tests that run several conversions, and becomes more so once a theory runs the same body for several values. The class summary says if-blocks keep or drop clauses without saying on what grounds, and since the grounds are what these cases pin down, it should mention the comparison.

What I cannot settle from these lines is how the filler carries out its comparisons. It probably converts the value and the limit to numbers for > and < and compares their text for == and !=, which would satisfy every case, but that still has to be checked by running them. If a case does fail, the fault most likely lies in the filler and not in the expectation, because each expected string follows directly from the plain meaning of the operator. No production code is touched, so nothing changes for callers.

@@ -1,8 +1,8 @@
 /*
  * Checks the SQL parameter filler, which turns a SQL template plus a model, hashtable or single
  * value into final SQL text, and the adapter that sets data reader rows onto models. Each test
- * builds one input, runs one conversion and compares the exact string or the result. Every test
- * reuses the one filler field.
+ * builds its input, runs the conversion and compares the exact string or the result; the if-block
+ * theories do so once for each listed value. Every test reuses the one filler field.
  */
 using System;
 using System.Collections;
@@ -14,12 +14,18 @@
 namespace WMS.Tests
 {
     /// <summary>
-    /// The SQL text every statement is built from: values replace @names, if-blocks keep or drop clauses; result rows
-    /// are set on models.
+    /// The SQL text every statement is built from: values replace @names, if-blocks keep or drop clauses by comparing
+    /// a named value with their own; result rows are set on models.
     /// </summary>
     public class SqlFillTests
     {
         private readonly SqlServerDBParameterFill fill = new SqlServerDBParameterFill();
+
+        // Writes one if-block: the clause is kept when the entry id compares true with value.
+        private static string IfBlock(string id, string operate, string value, string clause)
+        {
+            return "<if id=\"" + id + "\" operate=\"" + operate + "\" value=\"" + value + "\">" + clause + "</if>";
+        }
 
         [Fact]
         public void ModelValuesAreQuotedByType()
@@ -81,6 +87,24 @@
             Assert.ThrowsAny<Exception>(() => new DBAdapter<UsersModel>().GetList(table.CreateDataReader()));
         }
 
+        [Theory]
+        [InlineData(">", 4, true)]
+        [InlineData(">", 3, false)]
+        [InlineData(">", 2, false)]
+        [InlineData(">", 10, true)]
+        [InlineData("<", 2, true)]
+        [InlineData("<", 3, false)]
+        [InlineData("<", 10, false)]
+        public void IfBlockOrdersNumbersAndLeavesOutTheLimit(string operate, int actual, bool kept)
+        {
+            Hashtable dic = new Hashtable();
+            dic["A"] = actual;
+            // The limit is always 3. As text, 10 would sort before 3, so the two cases with 10
+            // fail unless the values are compared as numbers.
+            string sql = fill.ModelConvertParameter(dic, "1=1 " + IfBlock("A", operate, "3", "and a=@A"));
+            Assert.Equal(kept ? "1=1 and a=" + actual : "1=1", sql.Trim());
+        }
+
         [Fact]
         public void IfBlocksKeepOrDropTheirClause()
         {
@@ -89,14 +113,31 @@
             dic["B"] = "x";
             dic["C"] = -1;
             dic["D"] = 2;
-            string sql = "1=1 <if id=\"A\" operate=\">\" value=\"3\">and a=@A</if>"
-                + " <if id=\"B\" operate=\"==\" value=\"y\">and b=@B</if>"
-                + " <if id=\"C\" operate=\"!=\" value=\"-1\">and c=@C</if>"
-                + " <if id=\"D\" operate=\"<\" value=\"3\">and d=@D</if>";
+            string sql = "1=1 " + IfBlock("A", ">", "3", "and a=@A")
+                + " " + IfBlock("B", "==", "y", "and b=@B")
+                + " " + IfBlock("C", "!=", "-1", "and c=@C")
+                + " " + IfBlock("D", "<", "3", "and d=@D");
             // Trace: A is 5 > 3, so it is kept. B is x, not y, so it is dropped. C is -1 and the
             // test is != -1, so it is dropped. D is 2 < 3, so it is kept. Trim is needed because
             // the spaces around the dropped blocks stay.
             Assert.Equal("1=1 and a=5 and d=2", fill.ModelConvertParameter(dic, sql).Trim());
         }
+
+        [Theory]
+        [InlineData("==", "y", "y", "1=1 and a='y'")]
+        [InlineData("==", "y", "x", "1=1")]
+        [InlineData("==", "3", 3, "1=1 and a=3")]
+        [InlineData("==", "3", 4, "1=1")]
+        [InlineData("!=", "y", "x", "1=1 and a='x'")]
+        [InlineData("!=", "y", "y", "1=1")]
+        [InlineData("!=", "-1", 2, "1=1 and a=2")]
+        [InlineData("!=", "-1", -1, "1=1")]
+        public void IfBlockMatchesTextAndNumbers(string operate, string value, object actual, string expected)
+        {
+            Hashtable dic = new Hashtable();
+            dic["A"] = actual;
+            string sql = fill.ModelConvertParameter(dic, "1=1 " + IfBlock("A", operate, value, "and a=@A"));
+            Assert.Equal(expected, sql.Trim());
+        }
     }
 }
